A caller who wants the finished package in memory must call the package creation overload that hands back a list plus four separate out values. One of these is a stream that the caller has to remember to dispose, and only a comment says so. Callers should be able to create a package and receive everything about the outcome as one value: the generation list, the file path, the error message, the ixb and the stream. It should tell directly whether the package was created, and releasing it should release the stream. Existing calls and implementations must keep working unchanged.

The richer VytvoritSipBalicek overload returns a List of GSipGenerationInfo and, beside it, newFilePath, errorMessage, ixb and fileSipStream as out parameters. The outcome of one operation is therefore spread over five variables that the caller has to keep together by hand. The shorter overload has the same shape with only two out values, so whoever needs the ixb or the package content has to move to the long form.

The stream is the part that worries me most. It is disposable, and the only thing that says who disposes it is a sentence in the summary. An out variable does not fit a using statement on the call itself, so the caller has to write a separate using or a finally block after the call. It is easy to read the list and the error message and forget the stream. A MemoryStream holds no operating system handle, so a forgotten one is not a disaster, but the ownership rule deserves to be carried by a type and not by a comment.

I want one result object that holds all five values and is itself disposable. GSipVysledek does that: Informace, FilePath, ErrorMessage, Ixb and FileSipStream are readable from outside and set only in its internal constructor, and Dispose passes on to the stream. The class is sealed, since there is nothing in it to specialise and a plain Dispose is then enough. IDisposable lives in System, so the file needs that namespace imported.

The obvious place for the new operation would be the interface, but GSip implements IGSip, and a new abstract member would stop it compiling until it is changed too. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on IGSip has neither problem. It runs on the caller's side, calls the long overload that already exists and packs what comes back. If the object is activated remotely, as the ActivatedObjectAttribute suggests it probably can be, the result class never has to cross that boundary.

I give the method its own name, VytvoritBalicek, and do not add another overload of VytvoritSipBalicek. An extension method that shares a name with instance methods is only considered when none of those fit, and that makes a call harder to read. The inputs keep the names and the order they have in the long overload, with the out values left out, so moving a call over is mechanical. I add no default values for the three flags, because whether to store, check external systems or write to disk is a decision each caller should state.

Take a successful call with directoryPath "/tmp/sip", vlozitDoUloziste false, otiskCert "AB12", kontrolaStavExtSpi true and ulozitNaDisk true. Today the caller declares four variables, passes them as out arguments, tests errorMessage and later disposes fileSipStream. With VytvoritBalicek the same inputs reach the same overload, and the caller gets one object: if the overload sets errorMessage to null, Vytvoren is true, and FilePath and FileSipStream hold exactly what the out parameters held. A using statement around the call then covers the stream.

Now suppose the overload sets errorMessage to "Chybí certifikát" and fileSipStream to null. Today the caller has to know both that the message signals failure and that the stream may be missing. With the result object Vytvoren is false, ErrorMessage carries that same text, and Dispose does nothing because it checks for a missing stream first. I treat an empty message like a null one, since an empty text tells the caller of no error. If the overload throws, the exception passes through unchanged and no result object exists, so there is nothing to release.

The comments on the interface should lead people to the new method, otherwise it will not be found. The interface summary mentions it, the shorter overload says that it returns neither the ixb nor the content, and the long overload points to the disposable result next to its sentence on ownership. That sentence stays true for direct callers. No signature in the interface changes, so existing calls compile and behave as they do now.

A test can use a simple fake of IGSip. It should pin down that all six inputs arrive in the right positions, with the three flags given differing values where possible so that a swap shows up. It should check that each of the five outputs lands in its own property, that Vytvoren is true for a null and an empty message and false for any other text, that Dispose closes the stream, and that Dispose on a result without a stream does not throw.

@@ -1,12 +1,14 @@
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace Telvovio.Wfl.Interface
 {
 	/// <summary>
-	/// Rozhraní pro serverové metody balíčkování
+	/// Rozhraní pro serverové metody balíčkování.
+	/// Vytvoření balíčku s výsledkem v jednom objektu viz <see cref="GSipRozsireni.VytvoritBalicek"/>.
 	/// </summary>
     [ActivatedObjectAttribute("Telvovio.Wfl.Server.GSip")]
 	public interface IGSip :  IGAppLogic, IGObject
@@ -35,11 +37,13 @@
 		/// <param name="kontrolaStavExtSpi">Zda se má kontrolovat i stav externím systémů.</param>
 		/// <param name="ulozitNaDisk">Zda se má TAR soubor uložit i na disk.</param>
 		/// <returns>Seznam infomací o vygenerování - Soubor na disk nebo Soubor do úložiště nebo Naplánování SPI</returns>
+		/// <remarks>Nevrací ixb ani obsah balíčku, ty poskytuje <see cref="GSipRozsireni.VytvoritBalicek"/>.</remarks>
         List<GSipGenerationInfo> VytvoritSipBalicek(GString ixp, string directoryPath, out string newFilePath, out string errorMessage, bool vlozitDoUloziste, string otiskCert, bool kontrolaStavExtSpi, bool ulozitNaDisk);
 
 		/// <summary>
 		/// Same as the overload above, but also returns the ixb and the package as a MemoryStream
 		/// through extra out parameters. The caller owns and disposes that stream.
+		/// <see cref="GSipRozsireni.VytvoritBalicek"/> returns the same values as one disposable result.
 		/// </summary>
 		List<GSipGenerationInfo> VytvoritSipBalicek(GString ixp, string directoryPath, out string newFilePath, out string errorMessage, out GString ixb, out MemoryStream fileSipStream,
 			bool vlozitDoUloziste, string otiskCert, bool kontrolaStavExtSpi, bool ulozitNaDisk);
@@ -77,4 +81,61 @@
         /// </summary>
         bool TestGenerovaniSIP(out string _hlaska);
 	}
+
+	/// <summary>
+	/// Výsledek vytvoření SIP balíčku. Vlastní stream s balíčkem a uvolní ho při Dispose.
+	/// </summary>
+	public sealed class GSipVysledek : IDisposable
+	{
+		internal GSipVysledek(List<GSipGenerationInfo> informace, string filePath, string errorMessage, GString ixb, MemoryStream fileSipStream)
+		{
+			Informace = informace;
+			FilePath = filePath;
+			ErrorMessage = errorMessage;
+			Ixb = ixb;
+			FileSipStream = fileSipStream;
+		}
+
+		/// <summary>Seznam informací o vygenerování.</summary>
+		public List<GSipGenerationInfo> Informace { private set; get; }
+		/// <summary>Plné jméno výsledného SIP souboru nebo souboru tvořícího balíček.</summary>
+		public string FilePath { private set; get; }
+		/// <summary>Chybové hlášení, pokud balíček nebyl vytvořen.</summary>
+		public string ErrorMessage { private set; get; }
+		/// <summary>Vrácené ixb.</summary>
+		public GString Ixb { private set; get; }
+		/// <summary>Obsah balíčku, platný do zavolání Dispose. Může být null.</summary>
+		public MemoryStream FileSipStream { private set; get; }
+		/// <summary>Zda byl balíček vytvořen, tj. není vyplněno chybové hlášení.</summary>
+		public bool Vytvoren { get { return string.IsNullOrEmpty(ErrorMessage); } }
+
+		/// <summary>Uvolní stream s balíčkem.</summary>
+		public void Dispose()
+		{
+			if (FileSipStream != null)
+				FileSipStream.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Rozšíření rozhraní IGSip, která se vykonávají na straně volajícího.
+	/// </summary>
+	public static class GSipRozsireni
+	{
+		/// <summary>
+		/// Vytvoří SIP balíček a vrátí vše o výsledku v jednom objektu, který volající uvolní.
+		/// Parametry mají stejný význam jako u metody VytvoritSipBalicek.
+		/// </summary>
+		public static GSipVysledek VytvoritBalicek(this IGSip sip, GString ixp, string directoryPath,
+			bool vlozitDoUloziste, string otiskCert, bool kontrolaStavExtSpi, bool ulozitNaDisk)
+		{
+			string newFilePath;
+			string errorMessage;
+			GString ixb;
+			MemoryStream fileSipStream;
+			List<GSipGenerationInfo> informace = sip.VytvoritSipBalicek(ixp, directoryPath, out newFilePath, out errorMessage, out ixb, out fileSipStream,
+				vlozitDoUloziste, otiskCert, kontrolaStavExtSpi, ulozitNaDisk);
+			return new GSipVysledek(informace, newFilePath, errorMessage, ixb, fileSipStream);
+		}
+	}
 }
